An integer rule can only say which values are allowed: one exact number or a range. There is no way to forbid a number or a band of numbers, such as a reserved id. Let a rule exclude a single value or an inclusive range, where a range with one bound is open on the other side. An exclusion with nothing set should reject nothing and count as empty. Existing rules must behave as before.

The Mode enum offers EQUAL and RANGE, and both describe what a value must be. Someone who wants everything except 5, or everything except 1 to 10, has no mode to pick. The fallbacks do not help either: a mode value of 2 today lands in the default branch of InternalValidate, which breaks out to a valid result for any input, while IsEmptyRule returns false for it. So the need is for real modes, with both methods knowing about them.

I prefer two more modes over a separate inverting flag. A flag would be a second setting that combines with every mode, and it would raise the question of what inverting a rule with no target means. The mode already selects the check, and targetValue, targetRangeFrom and targetRangeTo can serve the exclusions unchanged. I append NOT_EQUAL and OUTSIDE_RANGE after RANGE, so EQUAL and RANGE keep their numeric values 0 and 1; that matters if rules are saved by number. Asset metadata refers to the rule by its type, and a helper maps that type to "Int", so neither is touched by extra modes. Any editor that switches on the mode elsewhere still has to be checked for the two additional choices.

For NOT_EQUAL with a target of 5, the value 5 fails with "Value should not be : 5" and 6 passes. With a null target the lifted equality is false, so nothing is rejected. For OUTSIDE_RANGE with bounds 1 and 10, both ends belong to the forbidden band: 1 and 10 fail, 0 and 11 pass. Given 2 as the mode, the present lines would let that same 5 through, because no case handles it.

One-sided ranges need care. A lifted comparison with a missing bound is false, so negating "below from" and "above to" leaves that side open: only a lower bound of 10 forbids 10 and everything above, and the message then says the value should be less than 10. The same logic with both bounds missing would forbid every integer, so I require at least one bound before rejecting. If the bounds are reversed, say 10 to 1, no value lies in the band and everything passes, which is a reasonable reading of an empty band. IsEmptyRule groups each exclusion with the mode that reads the same fields, so an unset exclusion is reported as empty instead of falling to the default false. The comments on the mode and on the range case have to follow, since they speak only of the two present modes.

Tests should pin both ends of the excluded range and their neighbours, each one-sided form with its message, and the exclusion of a single value. They should also cover unset exclusions, which must accept any value and be reported as empty, and assert that EQUAL and RANGE still have the values 0 and 1.

@@ -19,12 +19,16 @@
             [Description("Equal")]
             EQUAL,
             [Description("Range")]
-            RANGE
+            RANGE,
+            [Description("Not equal")]
+            NOT_EQUAL,
+            [Description("Outside range")]
+            OUTSIDE_RANGE
         }
 
         /// <summary>
-        /// Selects which check InternalValidate runs: the range fields are ignored in EQUAL mode,
-        /// and targetValue is ignored in RANGE mode.
+        /// Selects which check InternalValidate runs: the range fields are ignored in EQUAL and
+        /// NOT_EQUAL mode, and targetValue is ignored in RANGE and OUTSIDE_RANGE mode.
         /// </summary>
         private Mode myMode;
         private int? myTargetValue;
@@ -125,6 +129,27 @@
                         return new Result(inIsValid: false, inValidatedMsg: $"{rangeName}");
                     }
                     break;
+                case Mode.NOT_EQUAL:
+                    // When targetValue is null, the lifted comparison is false, so nothing is excluded.
+                    if (targetValue == value)
+                        return new Result(inIsValid: false, inValidatedMsg: $"Value should not be : {targetValue}");
+                    break;
+                case Mode.OUTSIDE_RANGE:
+                    // Both bounds belong to the excluded range and a missing bound leaves that side
+                    // open. With no bound at all, nothing is excluded.
+                    if ((targetRangeFrom.HasValue || targetRangeTo.HasValue) && !(value < targetRangeFrom) && !(value > targetRangeTo))
+                    {
+                        string excludedMsg;
+                        if (targetRangeFrom is null)
+                            excludedMsg = $"Value should be greater than : {targetRangeTo}";
+                        else if (targetRangeTo is null)
+                            excludedMsg = $"Value should be less than : {targetRangeFrom}";
+                        else
+                            excludedMsg = $"Value should be outside range : {targetRangeFrom} to {targetRangeTo}";
+
+                        return new Result(inIsValid: false, inValidatedMsg: excludedMsg);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -147,10 +172,12 @@
             switch (mode)
             {
                 case Mode.EQUAL:
+                case Mode.NOT_EQUAL:
                     return targetValue is null;
                 case Mode.RANGE:
-                    // A range with either bound set is not empty, since InternalValidate checks
-                    // each bound on its own.
+                case Mode.OUTSIDE_RANGE:
+                    // A range with either bound set is not empty, since InternalValidate treats
+                    // a missing bound as open.
                     return targetRangeFrom is null && targetRangeTo is null;
                 default:
                     return false;
